The level's screen overlay recomputes its screen-to-virtual scale and builds a new GUI matrix on every OnGUI call, even though the screen size almost never changes during a level. OnGUI runs several times per frame, so this repeated work adds up on mobile. The layout should be recomputed only when the screen or virtual size actually changes, and drawing should stay exactly as it is.

At the top of OnGUI the controller reads Screen.width and Screen.height and divides them by originalWidth and originalHeight into the public scale field. It then calls Matrix4x4.TRS to build the matrix that GUI.matrix is set to, and restores the saved matrix at the end. Unity calls OnGUI once for layout, once for repaint and once for each input event, so this runs several times per frame for the whole level. That includes the stretch before Start is pressed, while Time.timeScale is 0 and the start strip is still drawn. The inputs to the scale are the two screen dimensions and the two virtual dimensions. On a phone they stay fixed unless the device rotates or the window is resized. Rebuilding the TRS matrix on each pass is wasted work on the one path this script runs continuously.

I plan to keep the last matrix in a field, together with the four values it was built from. The matrix is rebuilt only when one of them differs. GUI.matrix still has to be assigned on every call, because each OnGUI pass starts from its own matrix. So the saved svMat and the restore at the end stay as they are, and only the assignment now uses the cached matrix. The cached screen size starts at -1, which no real screen reports, so the first call always builds the matrix. I also compare originalWidth and originalHeight. They are public and could be changed from the inspector while the game runs, and the cache must not hide that. I rejected a one-time computation in Start, because it would break after a rotation or resize.

The public scale field is still written, but only when the matrix is rebuilt. It always holds the values behind the current matrix. Earlier it was overwritten on every call, and it never fed anything except the matrix, so an inspector edit to scale had no lasting effect before and has none now. The static flags that BearCounter, BearAttack and the other bear scripts read and set are untouched. So are every button rectangle and every texture rectangle.

Take a 1280×720 screen. Today every OnGUI call computes 1280/1024 = 1.25 and 720/768 = 0.9375 and builds a fresh TRS matrix from them. With the change, the first call computes the same 1.25 by 0.9375 and stores it, and every later call just compares four numbers and assigns the stored matrix. If the device rotates to 720×1280, the width check fails on the next call. The matrix is rebuilt with 720/1024 = 0.703125 by 1280/768 ≈ 1.667, which is what the present code would compute on that call too.

A test should confirm two things. After a resize, the next OnGUI call produces a GUI.matrix equal to the one computed directly from the new size. Repeated calls at a fixed size leave the matrix and scale unchanged. The existing assertions on the static flags are not affected.

@@ -65,6 +65,16 @@
 	bool failedadsstatus=true;
 	bool completeadsstatus=true;
 	
+	/// <summary>
+	/// Sizes the cached GUI matrix was built for; OnGUI rebuilds it only when one of these differs.
+	/// The -1 start values make the first OnGUI call always build it.
+	/// </summary>
+	int matrixwidth=-1;
+	int matrixheight=-1;
+	float matrixoriginalwidth;
+	float matrixoriginalheight;
+	Matrix4x4 guimatrix;
+	
 	void Awake()
 	{
 		gamegui=true;
@@ -109,15 +119,26 @@
 	
 	void OnGUI()
 	{
-        // Int screen sizes divided by floats give fractional scales, e.g. 1280×720 gives 1.25 by
-        // 0.9375.
-        scale.x = Screen.width / originalWidth;
-        scale.y = Screen.height / originalHeight;
-        scale.z = 1;
+        // OnGUI runs several times per frame, so the scale and matrix are rebuilt only when the
+        // screen or virtual size changes. Int screen sizes divided by floats give fractional
+        // scales, e.g. 1280×720 gives 1.25 by 0.9375.
+        if(Screen.width!=matrixwidth || Screen.height!=matrixheight || originalWidth!=matrixoriginalwidth || originalHeight!=matrixoriginalheight)
+        {
+            matrixwidth = Screen.width;
+            matrixheight = Screen.height;
+            matrixoriginalwidth = originalWidth;
+            matrixoriginalheight = originalHeight;
+            
+            scale.x = matrixwidth / originalWidth;
+            scale.y = matrixheight / originalHeight;
+            scale.z = 1;
+            
+            // substitute matrix - only scale is altered from standard
+            guimatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        }
 
         Matrix4x4 svMat = GUI.matrix; // save current matrix
-        // substitute matrix - only scale is altered from standard
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale); 
+        GUI.matrix = guimatrix; 
 		
 		
 		if(!start)
